Cancelling the read of an EPUB3 file is honoured late or not at all. A read whose token is already cancelled still copies the whole file and opens the package before it stops. Once ruby collection has begun, cancelling has no effect: every content document is still processed and a finished package comes back.

A cancelled read should do no copying if it has not started, should not open the package once the copy is done, and should stop between content documents, ending as cancelled even when the last one has just been processed. Uncancelled reads must return the same chapters, properties and rubies, in the same order.

Read accepts a CancellationToken but uses it only from the first build onwards. Task.Run receives the delegate without the token, and the first statement of that delegate nests readcache.CopyFile(origPath) inside the EPUB3Package constructor call. The token is not looked at until GetChapter starts with ThrowIfCancellationRequested. The copy and the opening are therefore always paid for, even when the caller has given up before the work reaches a pool thread.

The other gap is at the far end. GetRuby checks the token once and then runs one LINQ chain over all content documents, ending in ToList. Nothing in that chain consults the token, and nothing in Read does so after GetRuby returns. Cancelling during that stretch is simply lost: the caller gets a complete DocumentPackage from a read it cancelled. For a long book this is probably a noticeable share of the work, since GetRuby is called on every document.

For the start, I pass the token to Task.Run. A read that is cancelled before the delegate begins then never runs it, so nothing is copied. For the gap between copying and opening, the nested expression has to come apart, because there is no point between the two calls where a check could sit. I move both steps into an OpenPackage method that takes the token, as the three Get methods already do, and check between them. The comment about opening from the path CopyFile returns moves along with the code it explains. I don't need a check after the opening, since GetChapter performs one immediately.

For the ruby stage, a check inside the SelectMany lambda would be the smallest step, but it would run only before each document. A cancel that arrives during the last document, or during the only one, would still go unnoticed. A plain loop lets me check after each document has been drained, and together with the existing check at the top that covers the time before the first, between any two, and after the last. The inner foreach finishes before the check, so it also works if a document yields its ruby lazily.

Replacing Distinct means I have to preserve its result exactly. A HashSet built with the same RubyInfoComparer decides whether an entry is new, and a separate list receives only the new ones, so the first of each equal group survives and encounter order is kept. I return the list rather than the set because order should not depend on how a set enumerates. If one document gives A and B and the next gives an entry equal to A followed by C, both the present chain and the loop produce A, B, C, with A taken from the first document.

Take a book with three content documents that is cancelled while the first is being processed. Today GetRuby is still called on the second and third, and the package is returned. With the loop, the check after the first document throws and the other two are never touched. With a token cancelled before the call, today CopyFile runs once and the package is opened before the exception; afterwards CopyFile is not called at all.

Some outcomes do shift for callers. Awaiting a read cancelled in advance raises TaskCanceledException, which derives from OperationCanceledException, so a handler for the latter still catches it. If the file is also missing or damaged, cancellation is now reported instead of the failure that copying or opening would probably raise. ReaderSelector only constructs the reader, and the constructor is untouched. CopyFile and the EPUB3Package constructor are called without a token, so a cancel during either waits for that step to end, and I say so in the header comment.

A test should pass an already cancelled token with a fake cache service and assert that CopyFile is never called. A second can cancel from inside the fake CopyFile, return a path that does not exist, and expect cancellation rather than an opening error. A third should read a book with ruby repeated across documents and pin down the entries and their order. Cancelling in the middle of the ruby stage is harder to arrange from outside, and it still has to be checked whether the content documents offer a hook for it.

@@ -1,7 +1,9 @@
 /*
  * Reads an EPUB3 file on a thread-pool thread. It copies the file through the cache service, opens
  * the package from the copy, then builds the chapter tree, metadata and ruby list and returns them
- * together. Cancellation is checked before each of the three builds, not while the package opens.
+ * together. A read cancelled before it starts copies nothing. After that, cancellation is checked
+ * between the copy and the opening, before each of the three builds, and after the ruby of each
+ * content document. A copy or an opening that is already running is not interrupted.
  */
 using Cydevex.JukeDoX.Documents.Chapter;
 using Cydevex.JukeDoX.Documents.EPUB;
@@ -32,9 +34,7 @@
         {
             return await Task.Run(() =>
             {
-                // The package is opened from the path CopyFile returns, not from the path given to
-                // the reader.
-                var epub = new EPUB3Package(readcache.CopyFile(origPath), this.setting, readcache);
+                var epub = OpenPackage(token);
                 var chapters = GetChapter(epub, token);
                 var props = GetProeprty(epub, token);
                 var rubies = GetRuby(epub, token);
@@ -44,7 +44,16 @@
                     Properties = props,
                     Rubies = rubies,
                 };
-            });
+            }, token);
+        }
+
+        private EPUB3Package OpenPackage(CancellationToken token)
+        {
+            // The package is opened from the path CopyFile returns, not from the path given to
+            // the reader.
+            var copied = readcache.CopyFile(origPath);
+            token.ThrowIfCancellationRequested();
+            return new EPUB3Package(copied, this.setting, readcache);
         }
 
         private ChapterTree GetChapter(EPUB3Package package, CancellationToken token)
@@ -63,9 +72,23 @@
         private IList<RubyInfo> GetRuby(EPUB3Package package, CancellationToken token)
         {
             token.ThrowIfCancellationRequested();
-            // Ruby entries from all content documents are merged, and Distinct keeps the first of
+            // Ruby entries from all content documents are merged in order, keeping the first of
             // each group that RubyInfoComparer treats as equal.
-            return package.ContentDocuments.Select(kv => kv.Value).SelectMany(h => h.GetRuby()).Distinct(new RubyInfoComparer()).ToList();
+            var rubies = new List<RubyInfo>();
+            var seen = new HashSet<RubyInfo>(new RubyInfoComparer());
+            foreach (var document in package.ContentDocuments.Select(kv => kv.Value))
+            {
+                foreach (var ruby in document.GetRuby())
+                {
+                    if (seen.Add(ruby))
+                    {
+                        rubies.Add(ruby);
+                    }
+                }
+                // Checked after each document, so that a cancel during the last one counts too.
+                token.ThrowIfCancellationRequested();
+            }
+            return rubies;
         }
     }
 }
